The save and cancel tests for the setup form only prove half of each setting. The OK test turns minimize, HD DVD autoplay and refresh-rate change on and the other three flags off, and it always picks the last drive. A flag that is always saved or loaded as "no", or a drive list read back wrongly at one end, would still pass. The cancel test also only checks that no file appears when none existed. I want the opposite value of every setting covered, and a check that Cancel leaves an already saved configuration exactly as it was.

The existing OK test turns on three flags: minimize, HD DVD autoplay and refresh-rate change. It turns show-in-menu off and leaves suspend rendering, Blu-ray autoplay and restore power state off. It picks the last entry of the drive combo box, clicks OK, and checks each stored entry under the "arcsoftplayer" section. That shows every entry is written and read back, but only for one value each. Suppose the save code wrote a constant "no" for autoplayBluray, or the load code ignored restorePowerState. The test expects "no" and false for exactly those, so it would still pass.

A concrete case makes the gap plain. Say the save for suspendRenderingDuringPlay were wired to the wrong checkbox, one that is always unchecked. With the current inputs the stored value is "no" and the test expects "no", so it passes. With every flag flipped, suspend rendering is checked and the test expects "yes". The broken save still yields "no" and the test fails. The same holds for the three flags that are on today: set to off, they must come back as "no" and false.

So the first addition is a test that gives every setting the value the existing OK test does not give it. Minimize, HD DVD autoplay and refresh-rate change are set to false explicitly. Suspend rendering, Blu-ray autoplay, restore power state and show-in-menu are set to true. I set even the flags that already start false, so the test does not depend on the defaults and reads on its own. The plugin name becomes "HD DVD", a different non-empty string. I avoid an empty name on purpose. How an empty stored value comes back through GetValueAsString with a null default is a detail of the settings library I would rather not pin here.

For the drive I take index 0, where the other test takes the last index. An off-by-one in the way the form matches a saved drive letter to its list entry would most likely show at one end. Covering both ends costs nothing. On a machine with a single drive both tests pick the same entry, which is harmless. The check is still valid there; it is just not stronger.

The body of the new test follows the OK test's pattern. It fills in the controls, performs the OK click, and asserts that the form is disposed. Then it opens a Settings on the config file and asserts all ten entries, and finally constructs a fresh PluginSetupForm and asserts all ten controls. I copy the shape rather than share a helper with the existing test. The existing test is correct and I do not want to reshape it. Ten plain assertions per block also match how the file is written elsewhere. I do add one comment at the top of the existing OK test naming the new one, so a reader sees the two are a pair.

The second gap is Cancel. The current cancel test runs with no config file, because the constructor deletes it. It checks that the file still does not exist afterwards. That catches a Cancel that saves, but not a Cancel that damages a file that is already there. Resetting it to defaults, deleting it, or writing back some controls would all go unnoticed whenever the file exists. It also never checks that a form opened over an existing file shows the saved values once it is actually shown. If a Load handler reset the controls to defaults, only a shown form would reveal that.

The new cancel test first uses the fixture's form to save: the existing player path and minimize turned on. Then it reads the whole file as text. A second PluginSetupForm is created and shown, because PerformClick does nothing on a hidden button. The test asserts that this shown form displays the saved executable path and that minimize is checked. Then it changes several controls: a different executable path, a plugin name, minimize off, show-in-menu off. It clicks Cancel and asserts that the second form is disposed.

Last, it compares the file text with the text read earlier. I compare the whole text rather than reading entries through Settings. A rewrite of any kind, even one that happens to store equal values, is a change to the user's file and should not happen on Cancel. Raw text catches that; entry checks would not. The edited executable path does not need to exist, since Cancel should not validate anything.

The second form sits in a using block like the reopened form in the OK test. Its Dispose after Cancel has already disposed it is a no-op. The fixture's own form is disposed again in the class's Dispose, which the existing OK and cancel tests already rely on. The config file is deleted there too, so the saved file from this test does not leak into others.

One comment has to change with this. The constructor comment says that deleting the file lets the no-save tests check only that the file does not exist. The new cancel test is also a no-save test, but it writes a file first and compares contents. I reword the comment so it speaks of the no-save tests that start from no file. The rest of that comment, that deletion makes the form open with its defaults, stays true.

Nothing in the form or in the existing assertions changes. The existing OK test keeps its inputs and all its checks. The existing cancel test keeps its absence check. No check is loosened, and no production behaviour is touched. After this, each of the seven flags is tested both on and off, the drive list at both ends, and Cancel over both a missing and an existing file.

@@ -24,7 +24,7 @@
         public PluginSetupFormTests()
         {
             // Deleting the file makes the form open with its defaults. It also lets the no-save
-            // tests check only that the file does not exist.
+            // tests that start from no file check only that the file does not exist.
             File.Delete(configFile);
             Directory.CreateDirectory(folder);
             player = Path.Combine(folder, "player.exe");
@@ -91,6 +91,7 @@
         [Fact]
         public void OkSavesEverySettingAndCloses()
         {
+            // OkSavesTheOppositeOfEverySetting gives every setting the other value.
             Find<TextBox>(form, "textBox_Filename").Text = player;
             Find<TextBox>(form, "textBox_PluginNameInMenu").Text = "Blu-ray";
             Find<CheckBox>(form, "checkBox_Minimize").Checked = true;
@@ -136,6 +137,56 @@
         }
 
         [Fact]
+        public void OkSavesTheOppositeOfEverySetting()
+        {
+            // Every flag takes the value that OkSavesEverySettingAndCloses does not give it, so a
+            // flag that is always written or always read the same way fails one of the two tests.
+            Find<TextBox>(form, "textBox_Filename").Text = player;
+            Find<TextBox>(form, "textBox_PluginNameInMenu").Text = "HD DVD";
+            Find<CheckBox>(form, "checkBox_Minimize").Checked = false;
+            Find<CheckBox>(form, "checkBox_SuspendRendering").Checked = true;
+            Find<CheckBox>(form, "checkBox_AutoplayHDDVD").Checked = false;
+            Find<CheckBox>(form, "checkBox_AutoplayBluray").Checked = true;
+            Find<CheckBox>(form, "checkBox_ChangeRefreshrate").Checked = false;
+            Find<CheckBox>(form, "checkBox_RestorePowerState").Checked = true;
+            Find<CheckBox>(form, "checkBox_ShowInMenu").Checked = true;
+            // The other test picks the last drive, so this one takes the first.
+            ComboBox drives = Find<ComboBox>(form, "drive_comboBox");
+            drives.SelectedIndex = 0;
+            string drive = (string)drives.SelectedItem;
+
+            Find<Button>(form, "button_OK").PerformClick();
+
+            Assert.True(form.IsDisposed);
+            using (var settings = new Settings(configFile))
+            {
+                Assert.Equal(player, settings.GetValueAsString("arcsoftplayer", "executable", null));
+                Assert.Equal("HD DVD", settings.GetValueAsString("arcsoftplayer", "pluginNameInMenu", null));
+                Assert.Equal(drive, settings.GetValueAsString("arcsoftplayer", "driveLetter", null));
+                Assert.Equal("no", settings.GetValueAsString("arcsoftplayer", "minimizeDuringPlay", null));
+                Assert.Equal("yes", settings.GetValueAsString("arcsoftplayer", "suspendRenderingDuringPlay", null));
+                Assert.Equal("no", settings.GetValueAsString("arcsoftplayer", "autoplayHDDVD", null));
+                Assert.Equal("yes", settings.GetValueAsString("arcsoftplayer", "autoplayBluray", null));
+                Assert.Equal("no", settings.GetValueAsString("arcsoftplayer", "changeRefreshRate", null));
+                Assert.Equal("yes", settings.GetValueAsString("arcsoftplayer", "restorePowerState", null));
+                Assert.Equal("yes", settings.GetValueAsString("arcsoftplayer", "showInMenu", null));
+            }
+            using (var reopened = new PluginSetupForm())
+            {
+                Assert.Equal(player, Find<TextBox>(reopened, "textBox_Filename").Text);
+                Assert.Equal("HD DVD", Find<TextBox>(reopened, "textBox_PluginNameInMenu").Text);
+                Assert.Equal(drive, Find<ComboBox>(reopened, "drive_comboBox").SelectedItem);
+                Assert.False(Find<CheckBox>(reopened, "checkBox_Minimize").Checked);
+                Assert.True(Find<CheckBox>(reopened, "checkBox_SuspendRendering").Checked);
+                Assert.False(Find<CheckBox>(reopened, "checkBox_AutoplayHDDVD").Checked);
+                Assert.True(Find<CheckBox>(reopened, "checkBox_AutoplayBluray").Checked);
+                Assert.False(Find<CheckBox>(reopened, "checkBox_ChangeRefreshrate").Checked);
+                Assert.True(Find<CheckBox>(reopened, "checkBox_RestorePowerState").Checked);
+                Assert.True(Find<CheckBox>(reopened, "checkBox_ShowInMenu").Checked);
+            }
+        }
+
+        [Fact]
         public void OkRefusesAMissingExecutable()
         {
             Find<TextBox>(form, "textBox_Filename").Text = Path.Combine(folder, "missing.exe");
@@ -162,6 +213,35 @@
 
             Assert.True(form.IsDisposed);
             Assert.False(File.Exists(configFile));
+        }
+
+        [Fact]
+        public void CancelLeavesAnEarlierSaveUntouched()
+        {
+            // The first form saves, so the second form opens on a file that already exists.
+            Find<TextBox>(form, "textBox_Filename").Text = player;
+            Find<CheckBox>(form, "checkBox_Minimize").Checked = true;
+            Find<Button>(form, "button_OK").PerformClick();
+            string saved = File.ReadAllText(configFile);
+
+            using (var second = new PluginSetupForm())
+            {
+                second.Show();
+                // Once shown, the second form still holds the saved values, not the defaults.
+                Assert.Equal(player, Find<TextBox>(second, "textBox_Filename").Text);
+                Assert.True(Find<CheckBox>(second, "checkBox_Minimize").Checked);
+                Find<TextBox>(second, "textBox_Filename").Text = Path.Combine(folder, "other.exe");
+                Find<TextBox>(second, "textBox_PluginNameInMenu").Text = "Changed";
+                Find<CheckBox>(second, "checkBox_Minimize").Checked = false;
+                Find<CheckBox>(second, "checkBox_ShowInMenu").Checked = false;
+
+                Find<Button>(second, "button_cancel").PerformClick();
+
+                Assert.True(second.IsDisposed);
+            }
+            // The whole text is compared, so any rewrite of the file fails, even one that stores
+            // the same values.
+            Assert.Equal(saved, File.ReadAllText(configFile));
         }
 
         private static T Find<T>(Form owner, string name) where T : Control
